Every line the ChatGPT loggers produce is written to the console and the log file on the thread that logs it, so call and chat handling waits for the disk and the console window each time. Logging should stop holding up the thread that does the work.

No line may be dropped because logging is busy, and order, text, levels and file names stay as they are. Lines still pending must be written out on normal exit, on Ctrl+C and on an unhandled exception. Lines may appear a moment late, and a forced kill may lose the last few.

The logging rules bind the pattern ChatGPT* directly to consoleTarget and fileTarget. Neither has anything in front of it, so a call to Info or Debug formats the line, writes it to its destination and only then returns. The cost of the write falls on whichever thread happens to log.

That matters because this is not just the logger of the start-up code. CtiServerConnection takes a logger named ChatGPT.StandAloneServer, which matches the same pattern, so whatever it logs while handling calls and chats goes through the same two rules. The main thread spends its life blocked in listening mode, so the threads that pay are probably the ones delivering events. This is the one path set up here that runs again and again for as long as the process lives.

A small example shows the weight. Say a handler logs three Info lines. Under the present rules Info passes both, so the handler's thread performs three console writes and three file writes, six in all, before it gets on with its work. A single Debug line costs one file write and no console write, because the console rule starts at Info. The console is the less predictable of the two: a window whose output is paused by a text selection can hold the logging thread for as long as the selection lasts.

NLog already has the right tool in AsyncTargetWrapper, a queue that sits in front of a target and is drained in the background. I put one in front of each target and point the rules at the wrappers. The same three Info lines then cost the handler six queue insertions, and the three file lines can reach FileTarget together as one batch. With 450 lines pending and a batch size of 200, the file target receives groups of 200, 200 and 50 instead of 450 separate writes.

I use two queues rather than one shared queue. With one, a stalled console would also stall the file, and the file is the record that matters after a problem. Separate wrappers let the file keep draining while the console is stuck.

The default overflow behaviour of the wrapper is to discard events once the queue is full. That would trade speed for missing lines, precisely during the busy moments someone later wants to read about. Growing without limit keeps the lines but lets a stalled console eat memory. I choose Block with a limit of 10,000: with 10,000 lines pending, the next caller waits until there is room. In the worst case that thread is back to waiting as it does today, and nothing is thrown away.

Raising the levels in the rules would also reduce the work, but it changes what ends up in the log, so I leave Info and Debug where they are. Holding the log file open permanently is another candidate. It could get in the way of a second instance writing to the same file, and handing over batches already removes most of the repeated work, so I do not touch that setting.

Order and content should not shift. Each queue is first in, first out, and an event carries the timestamp taken when it was logged. The ${shortdate} part of the file name is resolved from that event time, so a line logged just before midnight still belongs to the earlier day even if it is written just after. What does change is how the two outputs relate: the console and the file no longer advance in lockstep, and either may trail the caller by roughly the 50 millisecond pause between writes.

Queueing brings a new obligation, because lines can now be in memory when the process ends. NLog probably does some flushing of its own at process exit, but how much depends on its version, and I do not want the last lines of a run to rest on that. So Main hands the rest of its work to a new method, Run, and flushes in a finally block. Every return inside Run, present or future, then goes through the same flush without each one having to remember it, and the exit code passes through unchanged.

The finally block alone is not enough. In listening mode the main thread never returns, so the usual way to stop the program is Ctrl+C, and that ends the process without unwinding Main. I subscribe to Console.CancelKeyPress, flush there and leave the Cancel property alone, so the key still terminates the program. An exception escaping on another thread bypasses Main as well, hence the AppDomain.UnhandledException handler. The lines just before a crash are the most valuable ones in the file, and they must not be the ones left in a queue.

The flush is bounded at five seconds. If the console is paused, its queue cannot drain, and an unbounded flush would keep the process from ever ending. I flush rather than shut logging down, because other threads may still be logging while Main returns, and a shut-down factory would silently ignore them. A process ended from outside, or by closing its window, can still lose what was logged in the last moment; no handler here covers that, and I accept it.

I also build the LoggingConfiguration completely before assigning it, instead of assigning an empty one and filling it in place. The wrappers own background work, so it is cleaner for NLog to initialise the finished set once. ReconfigExistingLoggers stays where it is and is harmless after that. The targets keep the registered names main and fileTarget, and the wrappers get names of their own, so any code that looks up a target by name still finds the same kind of object.

Moving the body into Run makes some comments wrong. Those on _connection, on the disconnect handler and on the two settings paths all say that Main does the work, so they need to name Run instead. The header comment should also say that log lines are queued, because that now matters to anyone adding a new way to end the process.

A test should pin down loss and order first. With a slow target behind a wrapper made by QueueTarget, logging more lines than the queue limit and then flushing must deliver every line exactly once, in sequence. A second check is that a logging call returns promptly while the target is stalled and the queue has room. By hand, it is worth stopping the listening mode with Ctrl+C straight after some activity and confirming that the final lines are in the file.

@@ -6,6 +6,8 @@
  * 0 or -1. Otherwise it asks the connection for the conversation overview and blocks the main
  * thread with no timeout. _connection must be assigned before ConnectAndLogin runs, because that
  * method uses it with no null check.
+ * Log lines are queued by the thread that logs them and written in the background, so a new way of
+ * ending the process has to empty the queues first (see FlushLog).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using Microsoft.Rest.TransientFaultHandling;
 
 namespace ChatGPTConnector
@@ -30,13 +33,33 @@
         private static readonly Logger m_Log = LogManager.GetLogger("ChatGPT.StandAloneServer");
 
         /// <summary>
-        /// Set once in Main and then shared by ConnectAndLogin and both run modes.
+        /// Set once in Run and then shared by ConnectAndLogin and both run modes.
         /// </summary>
         private static CtiServerConnection _connection;
 
-
-        /// <summary>
-        /// Subscribed in Main; it only logs and does not try to reconnect.
+        /// <summary>
+        /// Lines each log queue holds before a logging thread has to wait for room.
+        /// </summary>
+        private const int LogQueueLimit = 10000;
+
+        /// <summary>
+        /// Most lines handed to a log target in one go.
+        /// </summary>
+        private const int LogBatchSize = 200;
+
+        /// <summary>
+        /// Pause between two background writes, in milliseconds; roughly how far the log trails.
+        /// </summary>
+        private const int LogWriteIntervalMs = 50;
+
+        /// <summary>
+        /// Longest time the end of the process waits for the log queues to empty.
+        /// </summary>
+        private const int LogFlushTimeoutSeconds = 5;
+
+
+        /// <summary>
+        /// Subscribed in Run; it only logs and does not try to reconnect.
         /// </summary>
         private static void _connection_OnDisconnect(object sender, EventArgs e)
         {
@@ -45,12 +68,12 @@
 
         static string settingsFileOverride
         {
-            // Settings file in the executing assembly's own folder; Main checks it first.
+            // Settings file in the executing assembly's own folder; Run checks it first.
             get { return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "chatgpt.bralatro"); }
         }
         static string settingsFile
         {
-            // Settings file in a config folder one level above the assembly; Main reads it only
+            // Settings file in a config folder one level above the assembly; Run reads it only
             // when the file above is absent.
             get { return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "..\\config\\chatgpt.bralatro"); }
         }
@@ -86,10 +109,63 @@
 
 
         /// <summary>
-        /// Entry point
+        /// Puts a bounded queue in front of a log target, so that logging costs the calling thread
+        /// a queue insertion instead of a write to the console or the disk.
+        /// </summary>
+        private static AsyncTargetWrapper QueueTarget(Target target, string queueName)
+        {
+            return new AsyncTargetWrapper
+            {
+                Name = queueName,
+                WrappedTarget = target,
+                QueueLimit = LogQueueLimit,
+                BatchSize = LogBatchSize,
+                TimeToSleepBetweenBatches = LogWriteIntervalMs,
+                // The default discards lines once the queue is full; waiting for room keeps them
+                // all and still bounds the memory.
+                OverflowAction = AsyncTargetWrapperOverflowAction.Block
+            };
+        }
+
+
+        /// <summary>
+        /// Writes out everything still queued. The wait is limited because a paused console would
+        /// otherwise keep the process from ending.
+        /// </summary>
+        private static void FlushLog()
+        {
+            LogManager.Flush(TimeSpan.FromSeconds(LogFlushTimeoutSeconds));
+        }
+
+
+        /// <summary>
+        /// An exception on any thread ends the process without passing through the end of Main.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            FlushLog();
+        }
+
+
+        /// <summary>
+        /// Ctrl+C is the usual way out of listening mode. e.Cancel stays false, so the process
+        /// still terminates afterwards.
+        /// </summary>
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            FlushLog();
+        }
+
+
+        /// <summary>
+        /// Entry point: sets up logging, leaves the work to Run and empties the log queues at the end
         /// </summary>
         public static int Main(string[] args)
         {
+            // these two ways out do not reach the flush at the end of Main
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            Console.CancelKeyPress += Console_CancelKeyPress;
+
             // init NLog
             var consoleTarget = new ConsoleTarget
             {
@@ -104,21 +180,50 @@
                 FileName = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "..\\logs\\ChatGPT_${shortdate}.log"),
                 Name = "fileTarget"
             };
+            // One queue per target, so that a stalled console does not hold up the file.
+            var consoleQueue = QueueTarget(consoleTarget, "mainQueue");
+            var fileQueue = QueueTarget(fileTarget, "fileTargetQueue");
+
             // Only loggers whose names start with "ChatGPT" are routed, which includes m_Log; the
-            // console gets Info and above, the file gets Debug and above.
-            var consoleRule = new LoggingRule("ChatGPT*", LogLevel.Info, consoleTarget);
-            var fileRule = new LoggingRule("ChatGPT*", LogLevel.Debug, fileTarget);
-            NLog.LogManager.Configuration = new NLog.Config.LoggingConfiguration();
-            NLog.LogManager.Configuration.AddTarget("main", consoleTarget);
-            NLog.LogManager.Configuration.LoggingRules.Add(consoleRule);
-            NLog.LogManager.Configuration.AddTarget("fileTarget", fileTarget);
-            NLog.LogManager.Configuration.LoggingRules.Add(fileRule);
+            // console gets Info and above, the file gets Debug and above. The rules write to the
+            // queues, never to the targets directly.
+            var consoleRule = new LoggingRule("ChatGPT*", LogLevel.Info, consoleQueue);
+            var fileRule = new LoggingRule("ChatGPT*", LogLevel.Debug, fileQueue);
+
+            // Filled completely before it is assigned, so that NLog starts the queues together
+            // with the targets behind them.
+            var logConfiguration = new NLog.Config.LoggingConfiguration();
+            logConfiguration.AddTarget("main", consoleTarget);
+            logConfiguration.AddTarget("mainQueue", consoleQueue);
+            logConfiguration.LoggingRules.Add(consoleRule);
+            logConfiguration.AddTarget("fileTarget", fileTarget);
+            logConfiguration.AddTarget("fileTargetQueue", fileQueue);
+            logConfiguration.LoggingRules.Add(fileRule);
+            NLog.LogManager.Configuration = logConfiguration;
             // m_Log was created in the static initializer before this configuration existed, so
             // existing loggers must be reconfigured to pick up these rules.
             NLog.LogManager.ReconfigExistingLoggers();
 
             m_Log.Debug("logging start");
 
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                // covers every return in Run
+                FlushLog();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the settings, creates the connection and runs test or listening mode; the result
+        /// is the exit code of the process.
+        /// </summary>
+        private static int Run(string[] args)
+        {
             // read settings
             // if chatgpt.bralatro exits in the same folder, then use it - for development
             if (File.Exists(settingsFileOverride))
